Teach tasks have their own type number, but this class gives them no name. The number sits outside the type dictionary, so looking it up there fails, and turning a teach name back into a number gives the "unmatched" value. Any screen that shows or reads task types has to special-case them.

Please let callers get a display name for any type number, with a readable fallback for unknown ones, and have the name lookup recognise the teach name. The dictionary's contents must stay as they are, because other screens enumerate it. Existing names must keep resolving to the same numbers.

Teach is declared as type number 4, and the comment above it says outright that it lies outside TaskTypeDict. The comment at the end of GetTaskTypeByName says the dictionary's keys run from 0 to 3. So the class knows a fifth type exists but has no word for it. In the other direction, the scan can only return a key of the dictionary, and anything else falls through to 9999. A teach name is therefore treated exactly like a typo.

This matters because callers already meet both sides of the gap. CodeEditorPresenter compares a task's type with TaskType.Teach, so tasks of that type do travel through the program. TaskManagerPresenter fills its type column by indexing TaskTypeDict with item.TaskType, and that indexer throws KeyNotFoundException for a key that is absent. Whether a teach task can reach that row today still has to be checked, but the class should be able to answer the question in either case.

The tempting fix is to put an entry for 4 into the dictionary. I reject it because TaskManagerPresenter loops over TaskTypeDict, and NewTaskPresenter filters its entries by the type chosen in the view. An extra entry would show up in whatever that loop builds, probably a list of types, and could make teach tasks selectable where they are not meant to be. The comment on Teach also reads as a deliberate decision to keep it out. So the name lives beside the constant, in a static field TeachTypeName, and the dictionary is left alone.

For the direction from number to name I add GetTaskTypeName. It asks the dictionary first, then answers TeachTypeName for Teach, and otherwise returns UnknownTypeName. A readable fallback suits a display helper better than an exception, since one odd number should not stop a whole table from being drawn. The helper takes a uint, like the type numbers everywhere else here. The 9999 that marks an unmatched name becomes the constant UnknownType, with the same value and type, so a caller can test for it without repeating the literal.

For the direction from name to number, the teach comparison goes after the scan and not before it. That order guarantees that any name matching a dictionary entry returns the same key as now, even if some translation happened to give teach and another type the same word. Only a name that ends in 9999 today can change its result, and only when it equals the teach name. MultiTaskContextMgr takes its type number from this method, so it would receive 4 for such a name, which is the purpose of the change.

Take an interface language in which DTOTools.GTR returns its argument unchanged. GetTaskTypeByName("示教任务") finds no dictionary value to match today and returns 9999; with the new comparison it returns 4. Going the other way, TaskTypeDict[4] throws today and still will, while GetTaskTypeName(4) gives "示教任务" and GetTaskTypeName(9999) gives "未知". A name such as "abc" returns 9999 before and after.

Both new names pass through DTOTools.GTR in static initialisers, as translated text in this class does, so they are fixed when the class is first used. The translation resources need a look: "示教任务" may have no entry for the other languages yet. What GTR returns for a missing entry should also be confirmed, because an empty result would make an empty name match Teach.

A test should pin that every key in TaskTypeDict survives the trip through GetTaskTypeName and back, that Teach does the same, and that a number outside both gives UnknownTypeName. It should also assert that an unrelated name still yields 9999 and that TaskTypeDict does not contain Teach, since the enumerating callers rest on that. The file's header counts two helpers and the summary of GetTaskTypeByName mentions only the dictionary, so both comments need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds task constants and lookup tables used to display tasks: type numbers with translated
- * names, and per-status text and colours for the plain, debug and automatic views. Two static
- * helpers parse task labels: one pulls the numeric id out of a Task_ name, and the other maps a
- * translated type name back to its number. All translated strings are built once, when the class
+ * names, and per-status text and colours for the plain, debug and automatic views. Three static
+ * helpers convert between labels, names and numbers: one pulls the numeric id out of a Task_
+ * name, one maps a translated type name back to its number, and one gives the translated name
+ * for a type number. All translated strings are built once, when the class
  * is first used.
  */
 using System;
@@ -32,6 +33,20 @@
         //示教任务的任务类型（TaskTypeDict 之外的类型号）
         public const uint Teach = 4;
 
+        //未匹配到任何任务类型时的类型号
+        public const uint UnknownType = 9999;
+
+        /// <summary>
+        /// Translated name of the Teach type. It is kept out of TaskTypeDict because callers
+        /// enumerate that dictionary.
+        /// </summary>
+        public static readonly string TeachTypeName = DTOTools.GTR("示教任务");
+
+        /// <summary>
+        /// Translated text shown for a type number that has no name.
+        /// </summary>
+        public static readonly string UnknownTypeName = DTOTools.GTR("未知");
+
         /// <summary>
         /// 任务类型字典
         /// </summary>
@@ -59,8 +74,9 @@
         }
 
         /// <summary>
-        /// Compares against the translated values of TaskTypeDict, so the name must be in the
-        /// current translation; a linear scan returns the first key whose value matches.
+        /// Compares against the translated values of TaskTypeDict and then against TeachTypeName,
+        /// so the name must be in the current translation; a linear scan returns the first key
+        /// whose value matches, and Teach is only considered when no key does.
         /// </summary>
         public static uint GetTaskTypeByName(string name)
         {
@@ -76,9 +92,23 @@
                     return item.Key;
                 }
             }
-            // 9999 marks an unmatched name; it lies outside the 0 to 3 keys of TaskTypeDict and
-            // differs from Teach.
-            return (uint)9999;
+            if (tempName == TeachTypeName)
+                return Teach;
+            // UnknownType marks an unmatched name; it lies outside the 0 to 3 keys of
+            // TaskTypeDict and differs from Teach.
+            return UnknownType;
+        }
+
+        /// <summary>
+        /// Gives the translated name for a type number: the TaskTypeDict entry if there is one,
+        /// TeachTypeName for Teach, and UnknownTypeName for every other number.
+        /// </summary>
+        public static string GetTaskTypeName(uint taskType)
+        {
+            string typeName;
+            if (TaskTypeDict.TryGetValue(taskType, out typeName))
+                return typeName;
+            return taskType == Teach ? TeachTypeName : UnknownTypeName;
         }
 
         /// <summary>
